Copying outlines is all or nothing today: every top-level item comes across with its whole subtree, however deeply the source nests its bookmarks. Code that merges documents with very detailed outlines cannot ask for, say, only chapters and sections, and would have to prune the copies afterwards.

Let a caller of OutlineCopier restrict how many outline levels are copied, counting top-level items as the first level. A limit below one level should be rejected. After a copy, the caller should be able to tell whether the limit left anything out. Without a limit, results must stay exactly as they are.

CopyOutlines walks the top-level items through First and Next, puts each copy into result, and then calls CopyChildren unconditionally. Inside CopyChildren, the decision to go one level further down depends only on continueEnumeration and on originalChild.First being non-null. Neither condition says anything about how deep the walk already is. The only switch a caller has is the adding flag, which controls whether targetOutlines receives the top-level copies and not how much of each subtree is copied.

That is a real gap when documents are combined. A source with chapters, sections and several finer levels brings every one of them into the result, and the caller's only remedy is to walk the finished copies and remove items. By then the work of building those copies has already been spent. The class that does the walking is the right place to stop it, because it knows the level of each item before it descends.

I express the limit as a nullable int, where null means that every level is copied. Using zero for "no limit" would also work, but a caller who computes a depth and ends up with zero would then silently get the whole tree. With a nullable value the two cases stay apart: null is the deliberate absence of a limit, and any number below 1 is a mistake that SetMaximumDepth answers with an ArgumentOutOfRangeException. The comparison value < 1 is false for null, so the check needs no separate null branch.

The setting follows the pattern of the adding flag: a private field, a getter and a setter method, and a default assigned in the constructor. I prefer that to a new constructor parameter or another parameter on CopyOutlines. Existing code constructs OutlineCopier with two arguments and passes only source.Outlines to CopyOutlines, and both forms keep compiling. Because the constructor calls SetMaximumDepth(null), those callers also keep getting every level.

Two places have to respect the limit. The first is the CopyChildren call in CopyOutlines, where the item in hand is on level 1. The second is the condition inside CopyChildren that leads to another level. If I guarded only the second one, a limit of 1 would still bring in the direct children of every top-level item, because they are copied before that condition is reached. One private method, CanCopyChildren, answers the question for both places, so the comparison exists only once.

For the level inside CopyChildren I use info.Ancestors.Count + 1 instead of storing a counter in each frame. The set for the next level is built from info.Ancestors plus originalChildId, so it grows by one id per level, provided that continueEnumeration has already ruled out an id that is in the set. This relies on the first set containing just the top-level item's id, and I put that assumption in a comment next to the condition. A separate counter would be more obvious at first glance, but it would be a second record of the same fact and would have to be kept in step with the set.

Take a chain in which A is a top-level item, B is its child and C is a child of B. Under the present condition, B has a non-null First, so the walk descends and all three items are copied. With a limit of 2, CanCopyChildren receives level 1 for A, finds 1 < 2 and lets CopyChildren run. B is copied and attached to A's copy. For B, Ancestors.Count is 1, so the level is 2; 2 < 2 is false, and C is not copied.

With a limit of 1 the same chain yields only A, because 1 < 1 is false and CopyChildren is never called. With a limit of 3, B passes as 2 < 3 and C is copied as well, so the result matches the unlimited one. C has no children, so the check on originalChild.First ends the matter there before the limit is consulted.

A limit that drops items silently could surprise whoever sets it, so I also record whether anything was left out. IsDepthLimitReached returns true only when an item at the limit actually has children, which is why CanCopyChildren looks at First before setting the field. In the example, a limit of 2 reports true because C is missing. If B had no child, the same limit would report false, since the copy is complete.

The report has to describe the latest call and not the lifetime of the object, because one copier can be used for several sources. CopyOutlines therefore resets depthLimitReached before the loop starts. The reset comes after the null check, so a call that throws ArgumentNullException leaves the previous answer alone. In CopyChildren the limit is consulted last, after continueEnumeration and First, so a branch that the walk refuses for its own reasons is not reported as cut by the limit.

One consequence I accept is that an item on the last copied level can lose its children and still keep the flags copied from its source, including the expanded state. I leave those values as they are, because they describe the source item and the limit is only about which items come across. The description at the top of the class should mention the limit, since it otherwise reads as if descendants were always copied in full.

Tests should pin down the default first: a three-level outline copied without a limit keeps all three levels and reports that nothing was left out. Limits of 1, 2 and 3 on the same outline should give one, two and three levels, with the report true, true and false. A second copy of a shallow outline with the same copier should bring the report back to false. Finally, SetMaximumDepth should throw for 0 and for a negative number, keep the earlier limit in that case, and accept null to remove the limit again.

@@ -5,7 +5,8 @@
  * passed through the GraphCloner; CopyChildren then copies each item's descendants depth-first
  * with an explicit stack. Top-level copies are added to the target only while the adding flag is
  * set, but they are always returned, and copied children are always attached to their copied
- * parent.
+ * parent. An optional maximum depth restricts how many outline levels are copied: top-level items
+ * are level 1, and items below the limit are left out together with their descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     private bool addingToTarget;
 
     /// <summary>
+    /// Number of outline levels to copy, or null to copy all of them
+    /// </summary>
+    private int? maximumDepth;
+
+    /// <summary>
+    /// True if the latest copy left out items because of the maximum depth
+    /// </summary>
+    private bool depthLimitReached;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="converter"></param>
@@ -39,6 +50,8 @@
         targetOutlines = aDoc.Outlines;
         // Off by default, so CopyOutlines only returns copies until a caller enables adding.
         SetAddingToTarget(false);
+        // No limit by default, so every level is copied until a caller asks for fewer.
+        SetMaximumDepth(null);
     }
 
     /// <summary>
@@ -59,6 +72,53 @@
     }
 
     /// <summary>
+    /// Number of outline levels that are copied, or null if all of them are
+    /// </summary>
+    internal int? GetMaximumDepth()
+    {
+        return maximumDepth;
+    }
+
+    /// <summary>
+    /// Limit the number of outline levels that are copied. Top-level items are level 1, so a value
+    /// of 1 copies them without their children.
+    /// </summary>
+    /// <param name="value">Number of levels, at least 1, or null to copy all of them</param>
+    internal void SetMaximumDepth(int? value)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        maximumDepth = value;
+    }
+
+    /// <summary>
+    /// True if the latest call to CopyOutlines left out items because of the maximum depth
+    /// </summary>
+    internal bool IsDepthLimitReached()
+    {
+        return depthLimitReached;
+    }
+
+    /// <summary>
+    /// Check the maximum depth before the children of an item are copied, and remember when
+    /// existing children are left out because of it.
+    /// </summary>
+    /// <param name="sourceOutline"></param>
+    /// <param name="level">Level of the item itself, 1 for a top-level item</param>
+    /// <returns></returns>
+    private bool CanCopyChildren(OutlineItemCollection sourceOutline, int level)
+    {
+        if (maximumDepth == null || level < maximumDepth)
+            return true;
+
+        if (sourceOutline.First != null)
+            depthLimitReached = true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Convert item collection. We have to go through the list level by level.
     /// </summary>
     /// <param name="itemCollection"></param>
@@ -68,6 +128,8 @@
             throw new ArgumentNullException(nameof(itemCollection));
 
         var result = new List<OutlineItemCollection>();
+        // The answer of IsDepthLimitReached covers this call only.
+        depthLimitReached = false;
 
         for (var outline = itemCollection.First; outline != null; outline = outline.Next)
         {
@@ -82,7 +144,8 @@
 
             result.Add(destinationOutline);
             // Runs after the copy exists, since the children are added under destinationOutline.
-            CopyChildren(outline, destinationOutline);
+            if (CanCopyChildren(outline, 1))
+                CopyChildren(outline, destinationOutline);
         }
 
         return result;
@@ -228,7 +291,10 @@
             if (destinationChild != null)
             {
                 info.DestinationParent.Add(destinationChild);
-                if (continueEnumeration && originalChild.First != null)
+                // Ancestors holds one id per level from the top-level item down to SourceParent, so
+                // its count is the parent's level and this child is one level below.
+                if (continueEnumeration && originalChild.First != null &&
+                    CanCopyChildren(originalChild, info.Ancestors.Count + 1))
                 {
                     // Assign destination document sub outlineItems
                     var children = new HashSet<int>(info.Ancestors)
